Changing weapon with the HUD switch button takes one separate drag per step. However far the finger travels, a drag cycles exactly once, when it begins. To get from the first weapon in a loadout to the third, the player has to lift the finger and swipe again, which is slow mid-fight.

The button should keep cycling while the finger stays down. Each further stretch of travel should move on one more weapon, with the icon updating as it goes. This must work the same on every screen width. A plain tap should still reload, and the button must not react while the HUD is being edited.

Right now the button cycles weapons only through OnBeginDrag. The EventSystem calls it once per drag, after the pointer passes the drag threshold. OnBeginDrag calls GameManager.playerScript.cycleWeapon(), puts the returned type's sprite on the icon and calls SetCorrectSizes. The class implements only IPointerUpHandler and IBeginDragHandler. Apart from the release, which OnPointerUp ignores when data.dragging is true, nothing that happens after the drag starts reaches this component, so a long swipe and a short flick do the same thing. That is the whole cause of the one-weapon-per-gesture limit. The fix has to track the rest of the drag.

I plan to implement IDragHandler and IEndDragHandler on the same class. OnDrag will add up how far the pointer has travelled since the last cycle. Once that distance reaches a fixed step, it cycles again and the count starts over. OnEndDrag clears the state. OnBeginDrag keeps its current behaviour as the first cycle of the gesture, so a short drag works exactly as it does now.

The step has to be in screen pixels that follow the device, because PointerEventData.delta is in screen pixels. The file already has one such conversion. IsPointInside turns the rect's sizeDelta into pixels by multiplying by Screen.width / 1920f, for both width and height. I will move that arithmetic into a small private helper that converts a length from the 1920-wide reference layout into screen pixels. IsPointInside and the new drag step will both use it. IsPointInside keeps its exact results: a height of 200 on a 960-wide screen is still 100 pixels, and the rectangle stays centred on the transform's position. I will reword its comment so it no longer describes the inline multiplication.

I thought about tying the step to the button's own size, for example one button width of travel per cycle. That fits the visuals, but SetCorrectSizes multiplies by PlayerPrefs.GetFloat of the item's "_UI_Scale" key, and an unset key reads 0. A zero-sized button would mean a zero step, and the weapon would cycle on every drag event. A fixed reference length of 240 does not depend on stored settings. Its size is close to the 272 reference width the button has at scale 1, so it still feels related to the control.

Here is what the two versions do on a 960-wide screen. The step there is 240 × 960 / 1920 = 120 pixels. Say the finger travels 250 pixels in OnDrag events after the drag has begun. Today that gives one cycle, from OnBeginDrag. With the new code there is the cycle at begin, another when travel reaches 120, and a third when a further 120 has built up. That is three cycles, with 10 pixels left over that are dropped when the drag ends. On a 1920-wide screen the step is 240 pixels, so the same physical gesture covers the same share of the screen per weapon.

Travel is the sum of data.delta.magnitude, which is path length in any direction. I chose this over distance from a fixed anchor. The button is small, and players will swipe in whatever direction is comfortable. Measuring straight-line distance would make a back-and-forth wiggle do nothing, which would feel broken. A signed direction that cycles backwards would need a reverse cycle on the player. The file only has cycleWeapon, so that is out of scope.

I also want to limit how fast cycling can go. A fast flick can produce one drag event with a large delta. A loop that subtracts the step repeatedly could call cycleWeapon several times in one event, and the player might never see the weapons it passed. So OnDrag cycles at most once per event and sets the travel to zero after each cycle, rather than keeping the remainder. That makes each step a fresh stretch of movement after the icon changes, which is easy to predict.

HUD editing needs care. OnBeginDrag already returns early when CustomizeHUDScript.Instance.isEditing is true. If OnDrag only checked isEditing, a drag that started in edit mode could begin cycling halfway through if editing were switched off while the finger was still down. The UIPositionScript on this object probably uses drags for repositioning, so that would be confusing. I will keep a flag that OnBeginDrag sets only after it has actually cycled. OnDrag does nothing unless the flag is set. OnBeginDrag clears the flag and the travel at its start so a new gesture never inherits old state. OnEndDrag clears them again.

OnDrag also drops the flag if editing turns on mid-drag. It does the same if GameManager.playerScript is gone, because a drag can outlast the player: a death during a long swipe probably clears or destroys that reference. refreshSprite already treats a missing player script as a reason to do nothing, so this check follows the file's own pattern rather than adding a new kind of guard. OnBeginDrag keeps its current assumption that the player exists, because that path is unchanged.

Three places now show a weapon: refreshSprite, OnBeginDrag and the new OnDrag. All of them set mImage.sprite from GetWeaponSprite and then call SetCorrectSizes. I will pull that pair into one private method that shows a given type. The begin and drag paths will share a second small method that calls cycleWeapon and shows the result. refreshSprite keeps its early return and then shows currentWeaponType(). Its behaviour, including the KeyNotFoundException from GetWeaponSprite for a type with no entry, stays the same.

Tap-to-reload is unaffected. OnPointerUp still returns when data.dragging is true, so releasing after a long multi-cycle drag does not reload. Its comment stays accurate. The file header says the button cycles "when a drag begins", which would become incomplete, so I will extend that sentence to cover the further cycles during travel.

Callers see no changes. GetWeaponSprite, refreshSprite, IsPointInside, UIScaleChanged and the public sprite fields keep their names and results. KillLogItem, RespawnScreen, KillerStatsScript, the PlayerScript partials, Spectator and UIPositionScript all call these members. Adding interfaces to the class declaration does not affect them. The new members are private apart from the interface methods OnDrag and OnEndDrag, which must be public.

A test should check several things. A drag whose OnDrag travel stays below the step calls cycleWeapon exactly once. Travel of two full steps gives three calls in total. A single event with a delta of several steps gives only one extra call. A drag begun while editing never cycles, even if editing ends before the drag does. Finally, IsPointInside returns the same bounds as before for a given sizeDelta, screen width and position.

@@ -1,6 +1,7 @@
 /*
  * Runs a mobile HUD button that shows the current weapon's icon, cycles the weapon when a drag
- * begins and reloads on a plain tap. Icons come from a byte-keyed table that is filled the first
+ * begins and again for every further stretch of travel while the finger stays down, and reloads
+ * on a plain tap. Icons come from a byte-keyed table that is filled the first
  * time one is looked up. It uses the inspector sprites plus the flashbang and smoke grenade
  * sprites read from GrenadesLeft. The button and icon sizes follow a per-item UI scale stored in
  * PlayerPrefs. IsPointInside lets Spectator keep touches that start on this button from turning
@@ -12,7 +13,7 @@
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class SwitchWeapon : MonoBehaviour, IPointerUpHandler, IBeginDragHandler 
+public class SwitchWeapon : MonoBehaviour, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler 
 {
 	public static SwitchWeapon Instance;
     private UIPositionScript uiPosition;
@@ -42,6 +43,19 @@
 	private Image mImage;
 
 	private RectTransform selfRectTransform;
+
+	/// <summary>
+	/// Distance, in the 1920-wide reference layout, that a drag must travel after each cycle
+	/// before the weapon cycles again.
+	/// </summary>
+	private const float dragCycleStep = 240f;
+
+	// True only for a drag whose start cycled the weapon, so a drag that began while the HUD was
+	// being edited never cycles later on.
+	private bool dragCycling;
+
+	// Screen pixels travelled since the last cycle of the current drag.
+	private float dragTravel;
 	/// <summary>
 	/// Keys are WeaponType values cast to byte, and M320HE and M320DART share one sprite.
 	/// </summary>
@@ -93,12 +107,20 @@
 		return weaponSprites[(byte)t];
 	}
 
+	/// <summary>
+	/// Converts a length in the 1920-wide reference layout into screen pixels. Every length scales
+	/// by Screen.width, whatever its axis.
+	/// </summary>
+	float ReferenceToScreen(float length) {
+		return length * Screen.width / 1920f;
+	}
+
 	public bool IsPointInside(Vector2 point) {
 
-		// Converts sizes from a 1920-wide reference layout into pixels. Both dimensions scale by
-		// Screen.width, so a height of 200 on a 960-wide screen becomes 100 pixels.
-		float width = selfRectTransform.sizeDelta.x * Screen.width / 1920f;
-		float height = selfRectTransform.sizeDelta.y * Screen.width / 1920f;
+		// Sizes come from a 1920-wide reference layout. Both dimensions scale by Screen.width, so
+		// a height of 200 on a 960-wide screen becomes 100 pixels.
+		float width = ReferenceToScreen(selfRectTransform.sizeDelta.x);
+		float height = ReferenceToScreen(selfRectTransform.sizeDelta.y);
 
 		// Bounds are centred on the transform's position.
 		Rect bounds = new Rect(selfRectTransform.transform.position.x - width * 0.5f, selfRectTransform.transform.position.y - height * 0.5f,
@@ -114,8 +136,13 @@
 		if (!GameManager.playerScript)
 			return;
 
-		PlayerScript.WeaponType t = GameManager.playerScript.currentWeaponType();
-
+		ShowWeapon(GameManager.playerScript.currentWeaponType());
+	}
+
+	/// <summary>
+	/// Puts the icon of the given type on the button and resizes both to the stored UI scale.
+	/// </summary>
+	void ShowWeapon(PlayerScript.WeaponType t) {
 		mImage.sprite = GetWeaponSprite(t);
 		SetCorrectSizes();
 	}
@@ -145,13 +172,49 @@
     }
 	public void OnBeginDrag(PointerEventData data)
 	{
+        dragCycling = false;
+        dragTravel = 0f;
+
         if (CustomizeHUDScript.Instance.isEditing)
             return;
 
-		// The start of a drag cycles the weapon and shows the type it returns.
+		// The start of a drag cycles the weapon and shows the type it returns. Further travel of
+		// the same drag is handled in OnDrag.
+		CycleAndShow();
+		dragCycling = true;
+	}
+
+	public void OnDrag(PointerEventData data)
+	{
+        if (!dragCycling)
+            return;
+
+        // Editing can begin, or the player can go away, while the finger is still down; either
+        // ends cycling for the rest of this drag.
+        if (CustomizeHUDScript.Instance.isEditing || !GameManager.playerScript) {
+            dragCycling = false;
+            return;
+        }
+
+		// Path length counts in any direction, so a swipe back and forth keeps cycling. At most
+		// one cycle happens per drag event and travel restarts from zero after it, so a fast flick
+		// cannot skip through several weapons at once.
+		dragTravel += data.delta.magnitude;
+		if (dragTravel < ReferenceToScreen(dragCycleStep))
+			return;
+
+		dragTravel = 0f;
+		CycleAndShow();
+	}
+
+	public void OnEndDrag(PointerEventData data)
+	{
+		dragCycling = false;
+		dragTravel = 0f;
+	}
+
+	void CycleAndShow() {
 		PlayerScript.WeaponType t = GameManager.playerScript.cycleWeapon();
-		mImage.sprite = GetWeaponSprite(t);
-		
-		SetCorrectSizes();
+		ShowWeapon(t);
 	}
 }
